When the stored user data version does not match the current one, login has the user's tables rebuilt and their old contents cleared, and nothing of the old data is kept. The new version is also recorded before the rebuild starts. If that login fails halfway, the next one believes the data is already up to date.

Keep a copy of the existing user data, next to the original, before a rebuild. Record the new version only once login has gone through. A copy that cannot be made should be logged and must not block login. Fresh installs and matching versions need no copy.

Login loads the configuration, calls CheckUserDataVersion and hands the result to JalriLia as the update flag. The comment on the return value says what true means: the tables are rebuilt and the data in the old ones is cleared. This is a deliberate design, and the neighbouring comment explains that using an older layout directly is too complicated to support. What is missing is any trace of the data that goes away. The user gets an empty set of tables and no file to go back to.

The second problem is the order of the writes. CheckUserDataVersion does more than check: on a missing row or a mismatch it calls reader.Update with the current version straight away, and only afterwards does Login call JalriLia with the flag. The stored version therefore claims a finished rebuild at a moment when the rebuild has not begun.

Take a stored "2" with UserDataVersion at "3". Today the row becomes "3", the method returns true and JalriLia.Login(_config, true) runs. If that call throws, _bLogin is never set, so the host can call Login again. This time Get yields "3", the comparison is false, and JalriLia receives false on top of tables that may still have the old layout or be half rebuilt. Nothing in this class asks for the rebuild again.

With the new order the same input leaves the row at "2" while the copy is made and JalriLia logs in. Only then does the row become "3". If JalriLia throws, the row still says "2", and the next attempt passes true again. For a stored "3" the comparison gives false both before and after the change, so there is no copy and no version write, and JalriLia still gets false.

I let CheckUserDataVersion only read, and give it an out parameter for the stored value, because the copy should carry that version in its name. Its log messages and its return expression stay as they are. The write moves into SaveUserDataVersion, which Login calls last and only when the flag is true. I set _bLogin before that write on purpose: by then JalriLia is logged in, and a failing version write should not invite a second login on top of a live one. Such a failure still reaches the caller as an exception, and the worst that follows is another rebuild at a later start, with a copy taken first.

The copy is a plain file copy beside the original. Exporting tables one by one would need knowledge of every layout this program has ever had, which is exactly what the rebuild avoids. A whole file also keeps things this class does not know about. I considered renaming the old file and letting a new one appear, but _config has already been loaded from that path, and the rebuild probably touches only some of the tables. Renaming would change what survives a version change, and that is not wanted here.

A missing version row needs some care. It can mean a brand new file or one that predates the version row, and the version notes mention a default of 0. By the time the check runs, loading has probably created the file, so looking for it then says nothing. Login therefore looks for the file before LoadUserConfig. A fresh install has no file at that point and gets no copy; an old file without a version row does get one, with "none" in place of the version.

That early look needs the path that LoadUserConfig and SaveUserConfig each build for themselves from User.XSFolder. A third copy of that expression could drift, so I move it into GetUserDataFilePath and let all three use it. The resulting path is the same. Login without Init still fails with a NullReferenceException on _xqAppMgr, one statement earlier than before.

SQLite may hold committed pages in a file with the -wal suffix, or keep a -journal file beside the database. Copying only the main file could then lose the newest changes, so both are copied when they exist and keep their suffix after the copy's name, which is where SQLite looks for them. The source is opened with shared read and write access because a connection may still be held open. The copy happens before JalriLia logs in, so I expect no writer at that moment, but whether another part of the program writes to this file that early still has to be checked.

For the name I append the stored version and a timestamp to the data file's own name. A file at version "2" copied at half past nine on 14 March 2025 ends in .v2.20250314093000.bak. The version is a value from a database that users can alter, so anything other than letters, digits and dots becomes an underscore. The timestamp uses the invariant culture, because some regional calendars would print a different year. If the name is already taken, a number is added, so an earlier copy is never overwritten.

A retry within the same process deserves thought. After a failed login the file may be half rebuilt, and copying it again would only put a worse copy beside the good one. So the path of the first copy is remembered until the version is recorded, and reused when it belongs to the same data file and still exists. The check on the file matters because the folder setting may point elsewhere by the next login. After a restart the memory is gone and a new copy is made, but the first one is still on disk.

I do not delete old copies. They appear only when a version changes or a login with a rebuild fails, so their number should stay small. Any rule that keeps the newest few could throw away the one good copy after a series of failed logins. Removing user data automatically is also the very thing this change is meant to soften.

If the copy fails, for instance because the disk is full, there are two choices: stop the login or go on. Stopping would protect the data, but it would also keep someone from trading because of a backup, and it would add an exception that the host may not expect. I go on as today, log the reason, and remove whatever was partly written so that no one mistakes a truncated file for a usable copy. Removing it can fail too, and that is only logged.

Tests should pin down a stored "2" with a login that succeeds, one that throws and is then repeated, a stored "3", a missing file and an existing file without a version row. The throwing case matters most: the row must still read "2" afterwards, the second attempt must pass true, and there must be only one copy. It also still has to be checked that JalriLia does not read the version row during its own login, since it would now find the old value there. The main program already opens VersionInfoReader on the same UserDataPath in several places, so writing through it after login is probably no new situation for the database.

@@ -3,11 +3,15 @@
  * auto-trade operations to the JalriLia singleton. The expected order is Init, then Login, then
  * LogOut and Finit. Init stores six services and hands them to JalriLia. Login loads the user
  * configuration from a SQLite file under the host's User.XSFolder setting and checks the stored
- * user-data version. LogOut tells JalriLia to log out before writing the configuration back. Most
- * other public methods are one-line pass-throughs, so their behavior is defined by JalriLia.
+ * user-data version. On a version mismatch it keeps a copy of the file before JalriLia rebuilds the
+ * tables, and records the new version only after JalriLia has logged in. LogOut tells JalriLia to
+ * log out before writing the configuration back. Most other public methods are one-line
+ * pass-throughs, so their behavior is defined by JalriLia.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using BrideMex.Common;
 using BrideMex.Common.Enums;
 using BrideMex.Interface.Manager;
@@ -63,6 +67,12 @@
         private bool _bInit;
         private bool _bLogin;
         private bool _bUpdate;
+
+        /// <summary>
+        /// Copy made for a rebuild whose version has not been recorded yet. A repeated Login reuses
+        /// it, because the data file may be half rebuilt by then. Null when no rebuild is open.
+        /// </summary>
+        private string _pendingBackupPath;
 
         // 敏感版本设计：随便修改了User 目录下的值就会触发表还原
         // 用户数据版本 默认 0 
@@ -74,6 +84,14 @@
         // 1.0.0.0.64 版 解决网络反复问题(状态需要更新) && 让execution过滤更加细; 
         // 1.0.64.83 版 添加monitor tracker表 用户数据第三版
         public string UserDataVersion { get { return "3"; } }
+
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// The database file itself and the files SQLite may keep beside it. A copy has to carry the
+        /// same suffixes, otherwise SQLite does not find them when the copy is opened.
+        /// </summary>
+        private static readonly string[] UserDataFileSuffixes = { "", "-wal", "-journal" };
 
         private BrideMexMgr() { }
 
@@ -123,15 +141,26 @@
 
             // Needs Init to have run, because the file path comes from _xqAppMgr; otherwise this
             // throws a NullReferenceException.
+            // The file is looked for before the load, because loading may create it and a fresh
+            // install has nothing worth copying.
+            bool hadUserData = File.Exists(GetUserDataFilePath());
             _config = LoadUserConfig(); // load User Setting
 
             // userdata
-            _bUpdate = CheckUserDataVersion();
+            string storedVersion;
+            _bUpdate = CheckUserDataVersion(out storedVersion);
+            if (_bUpdate && hadUserData)
+                BackupUserData(storedVersion);
 
             // The version check must follow the config load, since it opens the database path
             // stored in the freshly loaded _config; its result is passed here as the update flag.
             JalriLia.JalriLia.Instance.Login(_config, _bUpdate);
             _bLogin = true;
+
+            // Recorded last: if the login above throws, the old version stays in the file and the
+            // next Login asks for the rebuild again.
+            if (_bUpdate)
+                SaveUserDataVersion();
         }
 
         /// <summary>
@@ -152,7 +181,7 @@
             // configuration without a stored path still goes to the same BrideMex.sqlite file.
             if (string.IsNullOrEmpty(_config.UserDataPath))
             {
-                UserConfigLoader loader = new UserConfigLoader(System.IO.Path.Combine(_xqAppMgr.GetSettingValue("User.XSFolder"), "BrideMex.sqlite"));
+                UserConfigLoader loader = new UserConfigLoader(GetUserDataFilePath());
                 loader.Save(_config);
             }
             else
@@ -259,40 +288,125 @@
         {
             // UserConfigLoader.Load stores this path in UserDataPath, which CheckUserDataVersion
             // then opens.
-            UserConfigLoader loader = new UserConfigLoader(System.IO.Path.Combine(
-                _xqAppMgr.GetSettingValue("User.XSFolder"), "BrideMex.sqlite"));
+            UserConfigLoader loader = new UserConfigLoader(GetUserDataFilePath());
             return loader.Load();
         }
 
         /// <summary>
+        /// 用户数据文件路径
+        /// </summary>
+        private string GetUserDataFilePath()
+        {
+            return Path.Combine(_xqAppMgr.GetSettingValue("User.XSFolder"), "BrideMex.sqlite");
+        }
+
+        /// <summary>
         /// 检查用户数据配置表版本, 是否需要还原
-        /// </summary>
-        private bool CheckUserDataVersion()
+        /// 只读取版本，登录完成后才由 SaveUserDataVersion 写入
+        /// </summary>
+        private bool CheckUserDataVersion(out string ver)
         {
             VersionInfoReader reader = new VersionInfoReader(_config.UserDataPath);
-            // check version 
-            string ver;
-            // When no version row exists, the current version is written at once; the comparison
-            // below still decides the return value from whatever Get left in ver.
+            // When no version row exists, the comparison below still decides the return value from
+            // whatever Get left in ver.
             if (!reader.Get(VersionInfoKey.UserDataVersion, out ver))
-            {
                 Logger.LogManager.Info("db version not found, path: \"" + _config.UserDataPath + "\"");
-                reader.Update(VersionInfoKey.UserDataVersion, UserDataVersion);
-            }
-
-            // For example, if the stored value is "2" and the current one is "3", the row is
-            // overwritten with "3" and the method returns true. A stored "3" leaves the row alone
-            // and returns false. Any mismatch, whether older or newer, is handled the same way.
-            if (ver != UserDataVersion)
-            {
-                // 新版本会更新表结构，if (ver < UserDataVersion)那么所有数据都需要重建    
-                // 旧版本不允许直接降级使用，因为异常复杂
-                reader.Update(VersionInfoKey.UserDataVersion, UserDataVersion);
-            }
-
+
+            // 新版本会更新表结构，if (ver < UserDataVersion)那么所有数据都需要重建
+            // 旧版本不允许直接降级使用，因为异常复杂
+            // Any mismatch, whether older or newer, is handled the same way.
             Logger.LogManager.Info("db version(" + ver + "), current version(" + UserDataVersion + ")");
             return ver != UserDataVersion; // true:restore(表重建 清空旧表中数据)
         }
 
+        /// <summary>
+        /// 登录完成后写入当前用户数据版本
+        /// </summary>
+        private void SaveUserDataVersion()
+        {
+            VersionInfoReader reader = new VersionInfoReader(_config.UserDataPath);
+            reader.Update(VersionInfoKey.UserDataVersion, UserDataVersion);
+            _pendingBackupPath = null;
+        }
+
+        /// <summary>
+        /// 表重建前备份用户数据文件，备份失败只记录日志，不影响登录
+        /// </summary>
+        private void BackupUserData(string ver)
+        {
+            string dataPath = _config.UserDataPath;
+            // The prefix check keeps a copy of another user folder from being taken for this one.
+            if (_pendingBackupPath != null
+                && _pendingBackupPath.StartsWith(dataPath + ".", StringComparison.Ordinal)
+                && File.Exists(_pendingBackupPath))
+            {
+                Logger.LogManager.Info("db backup reused, path: \"" + _pendingBackupPath + "\"");
+                return;
+            }
+
+            string backupPath = GetBackupPath(dataPath, ver);
+            try
+            {
+                foreach (string suffix in UserDataFileSuffixes)
+                {
+                    if (File.Exists(dataPath + suffix))
+                        CopyUserDataFile(dataPath + suffix, backupPath + suffix);
+                }
+                _pendingBackupPath = backupPath;
+                Logger.LogManager.Info("db backup created, path: \"" + backupPath + "\"");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogManager.Info("db backup failed, path: \"" + backupPath + "\", " + ex.Message);
+                DeletePartialBackup(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// For example, version "2" gives "(data file).v2.20250314093000.bak". A number is added
+        /// when that name is taken, so an earlier copy is never overwritten.
+        /// </summary>
+        private static string GetBackupPath(string dataPath, string ver)
+        {
+            // The stored version can be edited by the user, so it may hold characters that are not
+            // allowed in a file name.
+            char[] verChars = (string.IsNullOrEmpty(ver) ? "none" : ver).ToCharArray();
+            for (int i = 0; i < verChars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(verChars[i]) && verChars[i] != '.')
+                    verChars[i] = '_';
+            }
+
+            string basePath = dataPath + ".v" + new string(verChars) + "."
+                + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string backupPath = basePath + BackupExtension;
+            for (int i = 2; File.Exists(backupPath); i++)
+                backupPath = basePath + "-" + i + BackupExtension;
+            return backupPath;
+        }
+
+        private static void CopyUserDataFile(string source, string target)
+        {
+            // ReadWrite sharing, because a database connection may still hold the source open.
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                input.CopyTo(output);
+            }
+        }
+
+        private static void DeletePartialBackup(string backupPath)
+        {
+            try
+            {
+                foreach (string suffix in UserDataFileSuffixes)
+                    File.Delete(backupPath + suffix);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogManager.Info("db partial backup not deleted, path: \"" + backupPath + "\", " + ex.Message);
+            }
+        }
+
     }
 }
